The rollout ledger keeps each node and release's strike count in one place and the time of its latest failure in another. The two describe the same entry, but nothing ties them together, so loading, saving, recording, resetting and the backoff check must each keep both in step by hand. Please make each entry one unit, so that a count and its time cannot drift apart and a later change has one thing to update. Behaviour must not change: the stored file, the public members, the reset rules and the handling of entries without a time all stay as they are.

The ledger holds two dictionaries with the same key type, a node and release pair. `_failures` maps the pair to a count and `_lastFailure` maps it to the time of the latest failure. They are two columns of one table, and every operation that touches an entry, other than just reading its count, has to remember both. The constructor fills both, the catch block and `Observe` clear both, `RecordFailure` writes both, `SaveLocked` iterates one and looks up the other, and `InBackoff` reads the count from one and the time from the other.

None of this is wrong today, because each of those places does handle both. The weakness is that correctness depends on repetition. If someone adds a way to drop a single node's strikes and forgets `_lastFailure`, a stale time is left behind with no count, and nothing complains. The type of the data should rule that out.

So I want one dictionary whose value carries both facts. A small private `readonly record struct` named `Strikes`, with `Count` and a nullable `Last`, does this. I keep the field name `_failures`, since it still holds the failures per pair, and that leaves the emptiness check and the remaining `Clear` calls alone. The time has to be nullable because the loader accepts an entry whose `last` is absent or not a string, and such an entry is a legitimate state that must survive a load and a save.

A struct suits this better than a class. Its default value is a count of 0 with no time, which is exactly what an unknown pair should look like. `GetValueOrDefault` then gives the right answer for a miss without a conditional, and `Failures` can simply return the `Count` of whatever comes back. A mutable class would avoid re-storing the value, but it would bring null handling for misses. A helper that clears both dictionaries is the smaller option, yet it only covers the resets and leaves the paired writes and lookups as they are.

The loader needs the most care. Today a pair listed twice in the file keeps the last count read, but its time is only overwritten when the later entry has one. Suppose the first entry has `failures` 2 and a `last` of 10:00, and the second has `failures` 5 and no `last`. The present lines end with a count of 5 and a time of 10:00. Building a fresh value from each entry alone would give 5 with no time, which could quietly lift a backoff. I therefore fall back to the time already held for that key, so the result is still 5 and 10:00. For a first occurrence, that fallback is null. `SaveLocked` writes each pair once, so a duplicate probably only comes from a hand-edited file, but preserving the result costs one expression.

Malformed input keeps its meaning too. The count is still read before the time, and a bad number or timestamp still throws inside the same `try`, where the catch block discards everything. With one dictionary, a single `Clear` there is enough. The comment on `SaveLocked` says it reads both dictionaries, which stops being true, so I reword it.

On the write side, the loop can deconstruct the key and the value together, and the `last` property is written only when a time is present. The property names, their order and the round-trip format are the same, so files that are already on disk load as before and new ones look the same. Entry order is unaffected as well, since the loop already enumerates `_failures`.

`InBackoff` becomes a single condition. At present it returns false when the count is below `MaxAttempts` or when no time is stored, and otherwise compares `now` with the time plus `Backoff(failures)`. With a nullable time, the lifted addition yields null when there is no time, and comparing `now` with null is false. Take an entry with a count equal to `MaxAttempts` and no time: the present lines fail the lookup and return false, and the new expression reaches `now < null` and also returns false. That is compact but easy to misread, so I say it in a comment.

`RecordFailure` stores both facts in one assignment. For a pair never seen before, recorded at 10:00, the present lines store 1 in one dictionary and 10:00 in the other; the new line stores a `Strikes` of 1 and 10:00. It still calls `Failures` under the reentrant lock. The rollout service calls `Observe`, `InBackoff`, `RecordFailure` and `Failures`, and all of those keep their signatures and results, so nothing has to change there.

Tests should pin down the cases where the two dictionaries could disagree. One loads an entry without `last` at the cap and checks that it is not in backoff, then records a failure and checks that it is. Another loads the duplicated pair above and checks both its count and its backoff. A third records failures, reloads from the same path and compares the answers, and a last one resets through `Observe` and checks that an earlier time does not linger.

@@ -27,9 +27,14 @@
     readonly string? _path;
     string? _version;
     long _generation;
-    readonly Dictionary<(string Node, string Release), int> _failures = new();
-    readonly Dictionary<(string Node, string Release), DateTimeOffset> _lastFailure = new();
+    readonly Dictionary<(string Node, string Release), Strikes> _failures = new();
     readonly object _lock = new();
+
+    /// <summary>
+    /// The failures of one release on one node, and when the latest of them happened.
+    /// <c>Last</c> is null for an entry loaded without a stored time.
+    /// </summary>
+    readonly record struct Strikes(int Count, DateTimeOffset? Last);
 
     /// <summary>
     /// An in-memory ledger, for tests and for anything without a data root to
@@ -72,13 +77,13 @@
             foreach (JsonElement entry in root.GetProperty("entries").EnumerateArray())
             {
                 var key = (entry.GetProperty("node").GetString()!, entry.GetProperty("release").GetString()!);
-                // A node and release listed twice keep the last count read.
-                _failures[key] = entry.GetProperty("failures").GetInt32();
-
-                if (entry.TryGetProperty("last", out JsonElement last) && last.ValueKind == JsonValueKind.String)
-                {
-                    _lastFailure[key] = DateTimeOffset.Parse(last.GetString()!, CultureInfo.InvariantCulture);
-                }
+                var failures = entry.GetProperty("failures").GetInt32();
+                // A node and release listed twice keep the last count read and the last time read,
+                // even when the later entry has no time of its own.
+                DateTimeOffset? lastFailure = entry.TryGetProperty("last", out JsonElement last) && last.ValueKind == JsonValueKind.String
+                    ? DateTimeOffset.Parse(last.GetString()!, CultureInfo.InvariantCulture)
+                    : _failures.GetValueOrDefault(key).Last;
+                _failures[key] = new Strikes(failures, lastFailure);
             }
         }
         catch (Exception ex) when (
@@ -87,14 +92,13 @@
         {
             // Loading is all or nothing: a partly read ledger is never kept.
             _failures.Clear();
-            _lastFailure.Clear();
             _version = null;
             _generation = 0;
         }
     }
 
     /// <summary>
-    /// Call only while holding _lock, because this reads both dictionaries and the version fields.
+    /// Call only while holding _lock, because this reads the failures and the version fields.
     /// Without a path it writes nothing.
     /// </summary>
     void SaveLocked()
@@ -116,13 +120,13 @@
                 json.WriteString("version", _version);
                 json.WriteNumber("generation", _generation);
                 json.WriteStartArray("entries");
-                foreach (var ((node, release), failures) in _failures)
+                foreach (var ((node, release), (failures, lastFailure)) in _failures)
                 {
                     json.WriteStartObject();
                     json.WriteString("node", node);
                     json.WriteString("release", release);
                     json.WriteNumber("failures", failures);
-                    if (_lastFailure.TryGetValue((node, release), out var last))
+                    if (lastFailure is { } last)
                     {
                         json.WriteString("last", last.ToString("O", CultureInfo.InvariantCulture));
                     }
@@ -189,7 +193,6 @@
 
             // This clears every node and every release, not only the previous release.
             _failures.Clear();
-            _lastFailure.Clear();
             SaveLocked();
             return true;
         }
@@ -202,7 +205,8 @@
     {
         lock (_lock)
         {
-            return _failures.TryGetValue((nodeId, version), out var count) ? count : 0;
+            // A missing key reads as the default entry, whose count is 0.
+            return _failures.GetValueOrDefault((nodeId, version)).Count;
         }
     }
 
@@ -219,10 +223,9 @@
         lock (_lock)
         {
             // The lock is reentrant, so calling Failures under it is fine. A missing key counts as
-            // 0, so the first failure stores 1.
-            _failures[(nodeId, version)] = Failures(nodeId, version) + 1;
-            // Each failure moves the time forward, so the backoff window runs from the latest one.
-            _lastFailure[(nodeId, version)] = at;
+            // 0, so the first failure stores 1. Each failure also replaces the time, so the backoff
+            // window runs from the latest one.
+            _failures[(nodeId, version)] = new Strikes(Failures(nodeId, version) + 1, at);
             // Saving on every failure means a crash right after a failed attempt still keeps the
             // strike.
             SaveLocked();
@@ -259,15 +262,10 @@
     {
         lock (_lock)
         {
-            var failures = Failures(nodeId, version);
+            var (failures, last) = _failures.GetValueOrDefault((nodeId, version));
             // A count at the cap with no stored time, such as an entry loaded without "last", is
-            // never in backoff.
-            if (failures < MaxAttempts || !_lastFailure.TryGetValue((nodeId, version), out var last))
-            {
-                return false;
-            }
-
-            return now < last + Backoff(failures);
+            // never in backoff: the sum is then null, and comparing with null is false.
+            return failures >= MaxAttempts && now < last + Backoff(failures);
         }
     }
 }
